Message links that are not absolute http or https addresses are thrown away when a messages reply is converted. A reply can carry a relative link such as "/news/42" or a protocol-relative "//host/path". Today such a message ends up with no link, so the reader cannot open the item. Callers who know the address the reply came from should be able to pass that address as a base so these links are resolved against it. The result must still be an http or https address. Callers who pass nothing must see exactly today's behaviour.

Today ToLanralinMessage builds a link only when Link matches the pattern ^\s*http(s)?. When it matches, new Uri(this.Link) runs, and if that throws, the catch turns the whole message into the LanralinMessage(0) placeholder. When it does not match, link simply stays null. Every other form of link takes that second path: relative, protocol-relative, mailto, or empty. ToLanralinMessagesResult has no parameters and calls ToLanralinMessage() once per reply message, in order, so a caller has no way to supply context for these links.

The gap is that a relative link is not garbage. It is only incomplete. The client that fetched the reply knows the address it talked to, and that address is a sound base for resolving such a link. I want to make this an opt-in choice. ToLanralinMessagesResult gets an optional Uri baseLink that defaults to null and passes it on to ToLanralinMessage, which gets the same optional parameter. Both defaults are null, so every existing call keeps compiling and keeps its exact result. The fetch paths that request LanralinMessagesResultHttp through GetRestFuncResult stay as they are until someone decides to pass a base.

I considered loosening the regex itself, or dropping it in favour of Uri.TryCreate with UriKind.RelativeOrAbsolute. Either one would change what happens to links that match the pattern today, including the case where a bad absolute link sends the message to the placeholder. I leave the matching branch alone. Resolution goes only into an else branch that runs after the pattern has failed. Anything that takes the absolute path today takes it unchanged.

The resolving logic goes into a small private static helper, ResolveRelativeLink, so the try block in ToLanralinMessage stays readable. The helper returns null unless baseLink is non-null, absolute and itself http or https. A relative or ftp base can never produce a link. After that it rejects a null or whitespace-only Link. This check matters. Uri.TryCreate with an empty relative string returns the base itself, and without the check every message that never had a link would suddenly carry the base address. Then it calls Uri.TryCreate(baseLink, relativeLink.Trim(), out resolved) and returns null if that fails.

There is one more trap. When the "relative" string is in fact an absolute URI with a different scheme, Uri.TryCreate hands back that absolute URI and ignores the base. A Link such as "mailto:someone" would then produce a mailto link, although the current code deliberately keeps only http and https. So the helper checks resolved.Scheme against Uri.UriSchemeHttp and Uri.UriSchemeHttps and returns null otherwise. The pattern's http/https policy therefore holds on both branches.

The helper never throws for inputs it receives. The null base is guarded before TryCreate, the non-absolute base is guarded, and TryCreate reports failure through its return value. So the new branch cannot push a message into the placeholder path. A message whose Link fails the pattern either gets a resolved link or keeps link null, exactly as it does now when no base is given. The message count and order in ToLanralinMessagesResult are unaffected.

Take two examples. With Link "/news/42" and no base, the pattern fails and link is null, now and afterwards. With the same Link and an https base ending in "/feeds/", the pattern still fails, the helper resolves the link to the base's scheme and host with path "/news/42", and the message carries that Uri. A protocol-relative "//host/a" resolves against an https base to an https address. "relative/page" resolves under the base's folder, so a base ending in "/feeds/" yields ".../feeds/relative/page". With Link "mailto:x" and the same base, TryCreate gives a mailto URI, the scheme check rejects it, and link stays null, as it does today. With Link null or "" and a base, the whitespace check returns null, not the base.

Some comments become wrong and have to be mended. The file header says a Uri is built "only when Link passes an http/https pattern test", and that is no longer true once a base is given. The comment above the pattern test says a failing link leaves link null, and it now does so only without a base. The summary on ToLanralinMessage should mention the new parameter. I also add a summary on ToLanralinMessagesResult describing baseLink, so a caller knows that null means the old behaviour.

Tests should pin the unchanged default first. A reply converted without a base must give the same links as before for "/x", "mailto:x", "" and a valid http address. An http link that fails new Uri must still become the placeholder. Then, with an absolute https base, the tests should check that "/x", "x" and "//host/x" resolve to https addresses, that "mailto:x" and "ftp://host/x" still give null, and that null or whitespace Link gives null and not the base. They should also check that a relative base or an ftp base resolves nothing. All of this can be exercised through ToLanralinMessagesResult to confirm the parameter is passed on for every message.

Nothing on the wire changes. The DataMember shapes, the ErrorRequestId constant and the parsing of the three dates stay as they are. The new parameter affects only how an already-received Link string is turned into a Uri on the client side.

@@ -2,7 +2,9 @@
  * Holds the DataContract shapes of a messages reply and converts them into LanralinMessagesResult
  * and LanralinMessage objects. ToLanralinMessagesResult copies Error and Kind and then converts
  * each LanralinMessageHttp in order. Each message parses its three date strings through
- * DateTimeJsonParser and builds a Uri from Link only when Link passes an http/https pattern test.
+ * DateTimeJsonParser and builds a Uri from Link when Link passes an http/https pattern test.
+ * When the caller supplies an absolute base link, a Link that fails the test is resolved against
+ * it instead, and kept only if the result is an http or https address.
  * A message whose conversion throws is replaced by an empty placeholder instead of being lost.
  */
 using System;
@@ -30,7 +32,12 @@
         public List<LanralinMessageHttp> Messages { get; set; }
 
 
-        public LanralinMessagesResult ToLanralinMessagesResult()
+        /// <summary>
+        /// Converts the reply. When baseLink is an absolute http/https address, message links that
+        /// are relative (for example "/item/5") are resolved against it; when it is null, such
+        /// links are dropped as before.
+        /// </summary>
+        public LanralinMessagesResult ToLanralinMessagesResult(Uri baseLink = null)
         {
             LanralinMessagesResult res = new LanralinMessagesResult();
             res.Error = Error;
@@ -47,7 +54,7 @@
             // keeps one entry per reply message and preserves their order.
             for (int i = 0; i < Messages.Count; i++)
             {
-                res.Messages.Add(Messages[i].ToLanralinMessage());
+                res.Messages.Add(Messages[i].ToLanralinMessage(baseLink));
             }
 
 
@@ -135,8 +142,10 @@
 
         /// <summary>
         /// Missing or unparsable dates become DateTime.MinValue instead of failing the message.
-        /// </summary>
-        public LanralinMessage ToLanralinMessage()
+        /// A Link that is not an absolute http/https address is resolved against baseLink when one
+        /// is given; without it such a link is dropped.
+        /// </summary>
+        public LanralinMessage ToLanralinMessage(Uri baseLink = null)
         {
             try
             {
@@ -163,11 +172,16 @@
                 }
 
                 Uri link = null;
-                // A link that fails the pattern leaves link null. A link that passes but is not a
-                // valid absolute URI makes new Uri throw, and the catch below handles that.
+                // A link that passes the pattern but is not a valid absolute URI makes new Uri throw,
+                // and the catch below handles that. A link that fails the pattern is resolved against
+                // baseLink when one is given, and otherwise leaves link null.
                 if((this.Link??"") == (rx_i)@"^\s*http(s)?") 
                 {
                     link = new Uri(this.Link);
+                }
+                else
+                {
+                    link = ResolveRelativeLink(baseLink, this.Link);
                 }
 
 
@@ -202,6 +216,44 @@
 
         }
 
+        /// <summary>
+        /// Resolves a link that is not an absolute http/https address against baseLink. Returns null
+        /// when there is no usable base, when the link is empty, or when the resolved address is not
+        /// http or https, so a missing base keeps the old behaviour of dropping the link.
+        /// </summary>
+        private static Uri ResolveRelativeLink(Uri baseLink, string relativeLink)
+        {
+            if (baseLink == null || !baseLink.IsAbsoluteUri)
+            {
+                return null;
+            }
+
+            if (baseLink.Scheme != Uri.UriSchemeHttp && baseLink.Scheme != Uri.UriSchemeHttps)
+            {
+                return null;
+            }
+
+            // An empty link would resolve to baseLink itself and give the message a link it never had.
+            if (string.IsNullOrWhiteSpace(relativeLink))
+            {
+                return null;
+            }
+
+            Uri resolved;
+            if (!Uri.TryCreate(baseLink, relativeLink.Trim(), out resolved))
+            {
+                return null;
+            }
+
+            // An absolute link with another scheme, such as mailto:, stays rejected.
+            if (resolved.Scheme != Uri.UriSchemeHttp && resolved.Scheme != Uri.UriSchemeHttps)
+            {
+                return null;
+            }
+
+            return resolved;
+        }
+
        
     }
 
